The close-range attack of this enemy depends on the frame rate and falls out of step over time. While it is in attack range it queues a fresh five-second timer on every frame and restarts its phase animation on every frame. Timers queued during one engagement still flip the phase after the player has left. The rush and the health drain are also counted per frame, so they run faster on faster machines. I want the rush, the attack/pause cycle and the damage to run on elapsed time. Each new engagement should start the cycle cleanly. Phase lengths, rush speed and drain rate should be tunable in the inspector.

Once the monster has reached PointForAttack, Attacked is true. From then on every frame inside attackDist takes the third branch of Update. That branch reads random. At 0 it starts the AttackAnimation coroutine, calls Invoke("randomchange", 5f) and runs Attack(). At 1 it starts AttackAnimationdelay, calls Invoke("randomchangeattack", 5f) and clears the blood texture, detector and muzzle. The existing comment already admits the weakness: this runs every frame, so many Invokes pile up, and each one only writes a constant.

At 60 frames per second the opening attack phase queues about 300 calls to randomchange before the first one fires. The first fires at five seconds and sets random to 1. The other 299 keep firing, one per frame, for the next five seconds. During those same five seconds the pause branch queues its own stream of randomchangeattack calls. The switch back depends on how those two streams interleave around the ten second mark. It does not follow a clear rule. None of these Invokes are cancelled when the player steps out of range. A player who backs off after two seconds and returns later can find the phase flipped by leftovers from the earlier engagement. Both coroutines are also restarted every frame. Each one calls CrossFade again, so the fade into the attack or delay clip is restarted sixty times a second and never settles.

Two other parts of the same sequence are counted in frames. The rush uses Vector3.MoveTowards with a fixed step of 0.5. That is 30 units per second at 60 fps, 15 at 30 fps and 72 at 144 fps. The damage in Attack() subtracts 0.001 from HealthBar.fillAmount on each frame the ray hits. A full bar lasts 1000 hitting frames, about 16.7 seconds at 60 fps but only about 6.9 seconds at 144 fps. The comments beside both lines say so. The attack behaviour as a whole is therefore frame-driven in three places, and I want to convert all three together.

For the phase cycle I do not want to keep Invoke with CancelInvoke around it. Calling Invoke only on the first frame of a phase would need its own "already scheduled" flag anyway. It would also still leave the switch happening outside Update's ordering. A plain timer inside Update is easier to follow. A float phaseTimer counts Time.deltaTime, and a bool phaseStarted records whether the current phase has begun. When the timer reaches the phase's length, the phase flips. Time.deltaTime is scaled time, like Invoke, so pausing with timeScale still pauses the cycle as it does now.

I keep random as the public phase field with its existing meaning of 0 for attack and 1 for pause. Other code or the inspector may rely on it. I also keep randomchange and randomchangeattack under their names, because something may call them by string. Both now also begin the new phase: they reset the timer and start the matching coroutine once. So if anything still invokes them, the cycle stays consistent instead of drifting. A new BeginPhase does that shared work. A new UpdateAttackCycle is called once per frame from the attack branch. On the first call after a reset it only begins the phase. On later calls it adds deltaTime and compares against attackPhaseDuration or pausePhaseDuration. A new ResetAttackCycle returns everything to the opening state.

The attack branch itself becomes simpler. It calls UpdateAttackCycle first, then Attack() while random is 0, or clears the blood texture, detector and muzzle while random is 1. The switch happens before that test. So on the frame the attack phase ends, the monster already behaves as paused, much as a fired Invoke would have left it on the next frame. The comment above the branch has to be rewritten, because it describes the queued Invokes.

Then there is the question of where to reset. Every branch that means "not currently in the close-range attack" should do it. That covers the chase branch (farther than attackDist and not hit down), the trailing else branch (farther than attackDist while isEnemyHitDown), and the outer else where the player is beyond ActivationDistance. The rush branch needs no reset. It only runs while Attacked is false, and the cycle has not run yet then. Resetting every frame in those branches is cheap: it writes three fields. I also call ResetAttackCycle from Start so the fields begin in a known state.

The opening phase needs a decision. Today random starts at whatever the inspector holds, and a designer could set it to 1 to open with a pause. I keep that by recording openingPhase in Start from random: 1 stays 1 and anything else becomes 0. Every reset returns random to that value. A scene with the default 0 opens each engagement with an attack, as the first engagement does today. The only behaviour change is that a later engagement no longer inherits a half-run phase from the previous one. An odd inspector value such as 2 did nothing in the old branch. It now maps to an attack opening, which I consider a harmless tightening.

For the rush I add a public rushSpeed in units per second and pass rushSpeed * Time.deltaTime as the MoveTowards step. The default of 30 matches the old 0.5 per frame at 60 fps, so a scene tuned on a 60 fps machine keeps its feel. At 30 fps the step becomes 1.0 per frame rather than 0.5, and the rush takes the same wall-clock time as at 60.

For the damage I add a public healthDrainPerSecond defaulting to 0.06, the old rate at 60 fps, and subtract healthDrainPerSecond * Time.deltaTime. A full bar then lasts about 16.7 seconds of continuous hits at any frame rate. I leave the existing healthreduce field alone. It is public and may hold an inspector value I cannot reason about, so reusing it would silently change its meaning. Gameplay.faillevel still follows HealthBar.fillAmount <= 0, so the fail condition is unchanged.

Edge cases. A phase length of zero or less makes the phase switch on the frame after it begins, so the cycle alternates every frame. That is the literal reading of the setting and is not worth a special case. If random is changed from outside to a value other than 0 or 1, UpdateAttackCycle uses the pause length and randomchangeattack brings it back to 0. The coroutines are now started once per phase instead of once per frame. Each CrossFade can therefore actually finish, which is the point, though the fade will look different in scenes that relied on the constant restart. The class summary mentions "about every 5 seconds" and needs rewording to name the tunable phase lengths, rushSpeed and the reset on leaving range. The comments beside the rush and the drain describe per-frame behaviour and must be replaced.

Callers only add the component with AddComponent<Animal_attack>() and then assign its fields. The new public fields all have defaults that reproduce the old 60 fps values and the old five-second phases, so that code keeps compiling and works as before.

A test should pin down the following. First, with attackPhaseDuration and pausePhaseDuration at 5 and the player held inside attackDist with Attacked true, random reads 0 until just under five seconds of scaled time, 1 from five to ten, and 0 again after ten. Second, AttackAnimation starts exactly once per attack phase. Third, moving the player beyond attackDist mid-phase and back returns random to the opening value with the timer at zero, and no earlier timer flips it afterwards. Fourth, the rush covers rushSpeed times elapsed seconds, and the health bar loses healthDrainPerSecond times the seconds the ray hits, whether deltaTime is 1/30 or 1/144.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Enemy that closes in on the player inside ActivationDistance, rushes its model to
-/// PointForAttack, then alternates attack and pause phases about every 5 seconds.
+/// PointForAttack at rushSpeed units per second, then alternates an attack phase of
+/// attackPhaseDuration seconds with a pause phase of pausePhaseDuration seconds. Leaving attack
+/// range restarts the cycle from the phase that random held at Start.
 /// </summary>
 public class Animal_attack : MonoBehaviour {
     NavMeshAgent agent;
@@ -36,6 +38,18 @@
     public static bool Failcam;
     public GameObject rayobject;
     public int random;
+    // Seconds the attack phase (random == 0) and the pause phase (random == 1) each last.
+    public float attackPhaseDuration = 5f;
+    public float pausePhaseDuration = 5f;
+    // Units per second the model rushes toward PointForAttack. 30 matches the old 0.5 units per
+    // frame at 60 frames per second.
+    public float rushSpeed = 30f;
+    // Health bar fill drained per second while the attack ray hits the player. 0.06 matches the
+    // old 0.001 per frame at 60 frames per second.
+    public float healthDrainPerSecond = 0.06f;
+    int openingPhase;
+    float phaseTimer;
+    bool phaseStarted;
     public int ActivationDistance = 30;
     public float localSpeed = 5.0f;
     private bool Attacked;
@@ -55,6 +69,9 @@
         bloodtexture.SetActive(false);
         Detector.SetActive(false);
         tempspeed = localSpeed;
+        // The inspector value of random picks the phase every engagement opens with.
+        openingPhase = random == 1 ? 1 : 0;
+        ResetAttackCycle();
         if (!_me)
             _me = transform;
 
@@ -92,6 +109,8 @@
                 bloodtexture.SetActive(false);
                 Detector.SetActive(false);
                 GetComponent<Rigidbody>().useGravity = true;
+                // Out of attack range, so the next engagement starts its cycle afresh.
+                ResetAttackCycle();
                 model.GetComponent<Animation>().Stop(attackAnim.name);
                 localSpeed = tempspeed;
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -108,9 +127,9 @@
             {
                 model.GetComponent<Animation>().Play(Run.name);
 
-                // Moves 0.5 units per frame, not per second, so the rush speed follows the frame
+                // Moves rushSpeed units per second, so the rush takes the same time at any frame
                 // rate.
-                model.transform.position = Vector3.MoveTowards(model.transform.position, PointForAttack.transform.position, 0.5f);
+                model.transform.position = Vector3.MoveTowards(model.transform.position, PointForAttack.transform.position, rushSpeed * Time.deltaTime);
                 Petroling.enabled = false;
                 model.LookAt(PointForAttack);
                 // Once within PointforAttactDistance, Attacked stays true and later frames take
@@ -129,19 +148,16 @@
                 localSpeed = 0;
                 Petroling.enabled = false;
                 runningoff.enabled = false;
-                // random picks the phase. At 0 it attacks and switches to 1 after 5 seconds; at 1
-                // it pauses and switches back. Update runs every frame, so many Invokes are
-                // queued, and each one writes a constant.
+                // random picks the phase. At 0 it attacks for attackPhaseDuration seconds and then
+                // switches to 1; at 1 it pauses for pausePhaseDuration seconds and switches back.
+                // The phase animation starts once, when its phase begins.
+                UpdateAttackCycle();
                 if (random == 0)
                 {
-                    StartCoroutine(AttackAnimation()); // It sets what has to act after (wreck down).
-                    Invoke("randomchange", 5f);
                     Attack();
                 }
                 if (random == 1)
                 {
-                    StartCoroutine(AttackAnimationdelay()); // It sets what has to act after (wreck down).
-                    Invoke("randomchangeattack", 5f);
                     bloodtexture.SetActive(false);
                     Detector.SetActive(false);
                     Muzzel.SetActive(false);
@@ -155,21 +171,70 @@
                 localSpeed = tempspeed;
                 bloodtexture.SetActive(false);
                 Detector.SetActive(false);
+                ResetAttackCycle();
             }
 		
         }else
         {
-            // Outside ActivationDistance the body is frozen in place.
+            // Outside ActivationDistance the body is frozen in place and the attack cycle restarts.
+            ResetAttackCycle();
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
     }
     void randomchange()
     {
         random = 1;
+        BeginPhase();
     }
     void randomchangeattack()
     {
         random = 0;
+        BeginPhase();
+    }
+    // Advances the attack/pause cycle by one frame. The first call after a reset only starts
+    // the opening phase; later calls count time and switch once the phase has run its length.
+    void UpdateAttackCycle()
+    {
+        if (!phaseStarted)
+        {
+            BeginPhase();
+            return;
+        }
+        phaseTimer += Time.deltaTime;
+        float duration = random == 0 ? attackPhaseDuration : pausePhaseDuration;
+        if (phaseTimer >= duration)
+        {
+            if (random == 0)
+            {
+                randomchange();
+            }
+            else
+            {
+                randomchangeattack();
+            }
+        }
+    }
+    // Starts the animation of the current phase once and restarts the phase clock.
+    void BeginPhase()
+    {
+        phaseTimer = 0f;
+        phaseStarted = true;
+        if (random == 0)
+        {
+            StartCoroutine(AttackAnimation()); // It sets what has to act after (wreck down).
+        }
+        else
+        {
+            StartCoroutine(AttackAnimationdelay()); // It sets what has to act after (wreck down).
+        }
+    }
+    // Returns the cycle to its opening phase, so the next time the monster is in attack range it
+    // begins afresh instead of carrying over a half-run phase.
+    void ResetAttackCycle()
+    {
+        random = openingPhase;
+        phaseTimer = 0f;
+        phaseStarted = false;
     }
     void Attack() /* Meanwhile monster is wreck down and continue towards player.*/
     {
@@ -202,9 +267,9 @@
                 if(hit.collider.tag == "Player")
                 {
                     bloodtexture.SetActive(true);
-                    // Drains 0.001 per frame while the ray hits, so a full bar empties after 1000
-                    // hitting frames.
-                    HealthBar.fillAmount -= 0.001f;
+                    // Drains healthDrainPerSecond per second while the ray hits, so at the default
+                    // 0.06 a full bar empties after about 16.7 seconds of hits at any frame rate.
+                    HealthBar.fillAmount -= healthDrainPerSecond * Time.deltaTime;
                     Detector.SetActive(true);
                     print("hit");
                 }else if(hit.collider.tag != "Player")
